The size picker does not reliably open with the current size in view. The content height counts every item as its own line. That is only correct for a single-column grid with no padding. The jump to the current item moves the content by a raw offset that the content bounds never limit, and it writes an error-level log line every time the popup opens. The current size is also not marked as selected until something is clicked. When the popup opens, the current size should be highlighted and scrolled into view within the real scroll range, on any grid configuration.

Today `InitGameUis` creates one item per size from `minRow` to `maxRow` under the grid and remembers the game object whose row equals `GameManager.Instance.curRow`. It sets the content height to the item count times `cellSize.y` plus `spacing.y` between items, and never lets that fall below the scroll view's `sizeDelta.y`. The width is hard-wired to 800. After a 0.05 s delay it converts the remembered item's world position into the scroll rect's local space and shifts the content's `localPosition` down by that `y`. Then it zeroes the velocity and calls `Debug.LogError` with the vector.

Several things are wrong here, and they all concern how the list looks when it opens. The height formula treats the grid as a single column. If the `GridLayoutGroup` is constrained to more than one column, or is wide enough to fit several cells, the content becomes far taller than the items need. The user can then scroll into a large empty area. Padding is ignored entirely, so a padded grid gets content slightly too short, and the last item can be clipped. The scroll-to-current step moves the content by an offset measured from the scroll rect's pivot. Nothing clamps that against the content bounds, so for the first or last sizes it pushes the content past the edge. The scroll rect's movement handling probably pulls it back afterwards, which shows as a visible snap. The `Debug.LogError` line is leftover diagnostics that appears as an error in every build whenever the popup opens. Finally, `SetSelectStatus` runs only in `OnItemClickEvent`. Unless the item factory marks the selection on its own, which I would still have to check, the list opens with no item shown as chosen.

My approach is to compute everything from the grid's own settings instead of measuring transforms after layout. A small helper works out the column count. With `FixedColumnCount` it uses `constraintCount`. With `FixedRowCount` it uses the item count divided by the row constraint, rounded up. With flexible sizing it works out how many cells fit across the content width, after taking away the horizontal padding. The line count is then the item count divided by the columns, rounded up. The content height becomes the vertical padding, plus the lines times `cellSize.y`, plus `spacing.y` between lines. It still never drops below the view height, as the existing clamp keeps it. The 800 width becomes a named constant, because the column calculation now relies on the same number that sizes the content.

For scrolling, I compute which grid line the current size sits on. The items are created in order from `minRow`, so the index is just the row minus `minRow`. With a horizontal start axis the line is index divided by columns. With a vertical start axis it is index modulo line count. From the line I get the item's centre from the top of the content. I subtract half the view height, clamp the result to between zero and the scrollable range, and set `verticalNormalizedPosition` from it. This stays inside the range the scroll rect accepts, so there is no overshoot and no spring-back. The item sits in the middle of the view when it can, and otherwise at whichever end it belongs.

I considered keeping the world-position approach and only clamping the shift. That would still depend on the layout group having placed the children by the time the delayed call fires, and it would still mix world and local spaces. Working from indices and grid settings needs no finished layout at all. I keep the 0.05 s `LeanTween.delayedCall` anyway, because the scroll rect probably recalculates its bounds after the content's `sizeDelta` change, and setting the normalized position a moment later is the safer order. The row to scroll to is captured before the delay. If the user clicks another item within that window, the list still scrolls to the size it opened with.

For the selection highlight, after the items are created I call `SetSelectStatus(curRow)` on each, just as a click does. `curRow` is already copied from `GameManager` in `ProcessStart` before `InitGameUis` runs. The start button logic is untouched, so a size is still only committed, and `InitCubes` only called, when the start button is pressed with a changed row. The popup is created through `Add<GameSeletRowPopup>("GameSelectRowPopup", null)` elsewhere, and neither its name nor its public members change.

Here is a worked example. Take 9 items with cell height 100, spacing 20, no padding, one column, and a view height of 500. Both the old and the new formula give 1060, so single-column layouts keep their size. With three fixed columns the old formula still gives 1060. The new one gives 3 lines, 3 × 100 + 2 × 20 = 340, which is then raised to the 500 view height. Now scroll to the fifth item, index 4, in one column. Its centre is 4 × 120 + 50 = 530. The offset is 530 − 250 = 280, and the scrollable range is 1060 − 500 = 560, so the normalized position becomes 1 − 280/560 = 0.5. For the last item, index 8, the centre is 1010. The raw offset of 760 is clamped to 560, which gives position 0, the bottom, with no overshoot.

There are a few edge cases. When the content fits inside the view, the scrollable range is zero or negative, so I leave the position at 1 and avoid dividing by zero. A row outside `minRow`..`maxRow` leaves the list at the top. The flexible column count is clamped between 1 and the item count, so a zero-width cell or a very wide grid cannot produce zero or absurd columns. The centring maths assumes the children are aligned to the top of the content. That is probably how the prefab is set up, but I should check it.

A test should open the popup with each of the first, a middle and the last size current. For each, it should check that the item is highlighted, that `verticalNormalizedPosition` stays within 0 to 1, and that the matching item lies inside the viewport. It should also compare the content height for one-column and multi-column grid setups, and confirm that nothing is logged at error level on open.

@@ -14,6 +14,7 @@
 
 	private int curRow = 3;
 	private List<GameSelectRowItem> rowItemsList = new List<GameSelectRowItem>();
+	private const float contentWidth = 800f;
 
 	public override void ProcessStart()
 	{
@@ -47,36 +48,32 @@
 
 	void InitGameUis()
 	{
-		GameObject pCurItem = null;
 		for (int i = GameManager.Instance.minRow; i <= GameManager.Instance.maxRow; i++)
 		{
 			var pItem = GameSelectRowItem.CreateRowItem(i, gridTrans.transform);
 			pItem.clickBtnEvent += OnItemClickEvent;
 			pItem.name = "RowItem_" + i;
 			rowItemsList.Add(pItem);
-			if (GameManager.Instance.curRow == i)
-			{
-				pCurItem = pItem.gameObject;
-			}
 		}
-		// Content height is the item count times the cell height, plus spacing between items, but
-		// never less than the scroll view's height. Example: 9 items of 100 with spacing 20 give
-		// 1060.
-		float pH = rowItemsList.Count * gridTrans.cellSize.y + gridTrans.spacing.y * (rowItemsList.Count - 1);
+		// Mark the size the popup opened with, so it shows as selected before any click.
+		foreach (GameSelectRowItem nnItem in rowItemsList)
+		{
+			nnItem.SetSelectStatus(curRow);
+		}
+		// Content height is the vertical padding plus the number of grid lines times the cell
+		// height, plus spacing between lines, but never less than the scroll view's height.
+		// Example: 9 items of 100 with spacing 20 give 1060 in one column and 340 in three.
+		int pLines = GetLineCount();
+		float pH = gridTrans.padding.vertical + pLines * gridTrans.cellSize.y + gridTrans.spacing.y * Mathf.Max(0, pLines - 1);
 		pH = Mathf.Clamp(pH, scrollRect.GetComponent<RectTransform>().sizeDelta.y, float.MaxValue);
-		gridTrans.GetComponent<RectTransform>().sizeDelta = new Vector2(800, pH);
+		gridTrans.GetComponent<RectTransform>().sizeDelta = new Vector2(contentWidth, pH);
 		scrollRect.verticalNormalizedPosition = 1f;
-		// After 0.05 s, the content moves down by the current item's vertical offset from the
-		// scroll view, and scroll velocity is cleared.
+		// After 0.05 s, the list scrolls so the opened size's line sits as near the middle of the
+		// view as the content allows, and scroll velocity is cleared.
+		int pOpenRow = curRow;
 		LeanTween.delayedCall(0.05f, () =>
 		{
-			if (pCurItem != null)
-			{
-				Vector3 pV = scrollRect.transform.InverseTransformPoint(pCurItem.transform.position);
-				gridTrans.transform.localPosition += pV.y * Vector3.down;
-				scrollRect.velocity = Vector2.zero;
-				Debug.LogError("GGGG " + pV);
-			}
+			ScrollToRow(pOpenRow);
 		});
 	}
 
@@ -93,4 +90,47 @@
 			nnItem.SetSelectStatus(pRow);
 		}
 	}
+
+	int GetColumnCount()
+	{
+		int pCount = Mathf.Max(1, rowItemsList.Count);
+		switch (gridTrans.constraint)
+		{
+			case GridLayoutGroup.Constraint.FixedColumnCount:
+				return Mathf.Max(1, gridTrans.constraintCount);
+			case GridLayoutGroup.Constraint.FixedRowCount:
+				return Mathf.CeilToInt(pCount / (float)Mathf.Max(1, gridTrans.constraintCount));
+			default:
+				float pWidth = contentWidth - gridTrans.padding.horizontal + gridTrans.spacing.x;
+				return Mathf.Clamp(Mathf.FloorToInt(pWidth / (gridTrans.cellSize.x + gridTrans.spacing.x)), 1, pCount);
+		}
+	}
+
+	int GetLineCount()
+	{
+		return Mathf.CeilToInt(rowItemsList.Count / (float)GetColumnCount());
+	}
+
+	void ScrollToRow(int pRow)
+	{
+		int pIndex = pRow - GameManager.Instance.minRow;
+		if (pIndex < 0 || pIndex >= rowItemsList.Count)
+		{
+			return;
+		}
+		int pLine = gridTrans.startAxis == GridLayoutGroup.Axis.Horizontal ? pIndex / GetColumnCount() : pIndex % Mathf.Max(1, GetLineCount());
+		float pViewH = scrollRect.GetComponent<RectTransform>().sizeDelta.y;
+		float pScrollable = gridTrans.GetComponent<RectTransform>().sizeDelta.y - pViewH;
+		if (pScrollable <= 0f)
+		{
+			scrollRect.verticalNormalizedPosition = 1f;
+		}
+		else
+		{
+			float pItemCenter = gridTrans.padding.top + pLine * (gridTrans.cellSize.y + gridTrans.spacing.y) + gridTrans.cellSize.y * 0.5f;
+			float pOffset = Mathf.Clamp(pItemCenter - pViewH * 0.5f, 0f, pScrollable);
+			scrollRect.verticalNormalizedPosition = 1f - pOffset / pScrollable;
+		}
+		scrollRect.velocity = Vector2.zero;
+	}
 }
